Getting the right callsite in log output only works when there is exactly one wrapper layer to skip. The "wrapperType" event property takes a single Type. Some callers reach the logger through more than one helper layer, and the path can differ from call to call: sometimes an adapter, sometimes an extension on top of it. Any layer that isn't named shows up as the reported caller.

The property should also accept a collection of types, so every listed layer is skipped. A single Type must keep working exactly as it does now.

SetLogCallsite picks one wrapper type. The default is NLogLoggerProxy. If the event carries a "wrapperType" property, that value is cast with (Type)swtype and used instead. The loop then walks the stack frames. Each frame whose declaring type equals the wrapper, or is a constructed generic with the same definition, moves `first` to that index. The first non-matching frame after a match becomes the caller, through the local Set function. Frames before the first match are skipped without effect. If nothing matches, the caller info stays as it is.

This handles a single layer well. It also handles a fixed stack of layers, as long as the caller names the outermost one, because everything before the first match is passed over anyway. It breaks when the outermost layer depends on the path.

Take a stack of NLogLoggerProxy, then an adapter type, then an extension class over that adapter, then the real caller. With "wrapperType" set to the extension type, a call that goes through the extension gives the real caller. A call that goes straight to the adapter has no matching frame at all, so the callsite is left as it was. With "wrapperType" set to the adapter type, the direct path works but the extension path reports the extension class as the caller. No single Type is right for both. That is the gap.

I want the property to accept either a Type, as today, or a collection of types. With the adapter and the extension both listed, the extension path marks the adapter frame, then the extension frame, and the frame after that becomes the caller. The direct path marks only the adapter frame and again reports the next frame. Both paths land on the real caller.

I keep the loop's structure and its `first` bookkeeping as they are. The only change is that the match test now asks whether the frame's type matches any of the wrapper types. That test moves into a small static helper that loops over the list. The per-type condition stays word for word, including the comment about Foo<int> matching Foo<string>, so generic matching works the same for every entry.

One alternative is a global registry of wrapper types kept on the provider. I reject it because it would change callsites for every event, not just those whose callers asked for it. Another alternative is to always add NLogLoggerProxy to any list the caller gives. That isn't needed, because frames before the first match are ignored already, and adding it silently would blur what the property means.

Turning the property value into a list needs care to keep today's behaviour. A Type value becomes a one-element array, so existing callers see no difference. An IEnumerable<Type> is copied into a List once. A lazy sequence then isn't enumerated again for every frame, and a collection changed later can't shift the result mid-walk. Anything else, a string for instance, still goes through (Type)value. It throws InvalidCastException as before, and at the same moment: when the property is read, before the loop. A null value passes `is Type` and `is IEnumerable<Type>` as false. The cast then yields a list holding null, which behaves like the old null wtype. An empty collection matches no frame, so the caller info stays as it is, the same as an unmatched single type.

There are a few smaller changes. The method now keeps `wtypes`, an IEnumerable<Type>, where it kept `wtype`, and the default is a one-element array of NLogLoggerProxy. The file needs System.Collections.Generic. The header comment, which says the method moves caller info past "the wrapper frames", should also say the property may name one type or several, since callers set that property by name. The comment on the `first` index and on unchanged caller info stays true as written. The name and signature of SetLogCallsite stay the same, and so does the rest of the provider: configuration loading and the For overloads are untouched. NHibernate's logger factory and the manager's lookup of the provider type by name are unaffected.

A test should build a LogEventInfo with a captured stack trace for both call paths above. It should check that a two-type array reports the real caller on each path, and that a plain Type gives the same result as before. It should also pin the edge cases: an empty array leaves the caller info unchanged, a generic wrapper listed as Foo<int> still skips Foo<string> frames inside a collection, and a non-Type, non-collection value still throws InvalidCastException.

@@ -2,10 +2,12 @@
  * Connects the application's logger interface to NLog: each logger comes from NLog's LogManager by
  * name and is wrapped in a proxy. InitializeAsync runs Configure on a background task. Configure
  * loads the XML config named by an app setting, or the default under App_Data/config/NLog, and
- * installs it globally. SetLogCallsite moves an event's caller info past the wrapper frames.
+ * installs it globally. SetLogCallsite moves an event's caller info past the wrapper frames; the
+ * event's "wrapperType" property may name one wrapper type or a collection of them.
  */
 using Rhythm;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -48,11 +50,11 @@
         {
             var stackTrace = logEvent.StackTrace;
             if (stackTrace == null) { return; }
-            var wtype = typeof(NLogLoggerProxy);
+            IEnumerable<Type> wtypes = new[] { typeof(NLogLoggerProxy) };
 
             if (logEvent.Properties != null && logEvent.Properties.TryGetValue("wrapperType", out var swtype))
             {
-                wtype = (Type)swtype;
+                wtypes = GetWrapperTypes(swtype);
             }
 
             // first holds the index of the latest wrapper frame seen; the next non-wrapper frame
@@ -64,9 +66,8 @@
                 var m = f.GetMethod();
                 var type = m.DeclaringType;
 
-                // A frame matches on the exact wrapper type, or on a constructed generic with the
-                // same definition, e.g. wrapper Foo<int> matches a frame from Foo<string>.
-                if (wtype == type || (type.IsConstructedGenericType && wtype.IsGenericType && wtype.GetGenericTypeDefinition() == type.GetGenericTypeDefinition()))
+                // A frame is a wrapper frame when its declaring type matches any of the wrapper types.
+                if (IsWrapperFrame(type, wtypes))
                 {
                     first = i;
                     continue;
@@ -89,6 +90,36 @@
             }
         }
 
+        private static IEnumerable<Type> GetWrapperTypes(object value)
+        {
+            // A single Type keeps its old meaning; a collection lets callers whose calls pass
+            // through several wrapper layers, or different layers on different paths, name all.
+            if (value is Type single)
+            {
+                return new[] { single };
+            }
+            if (value is IEnumerable<Type> many)
+            {
+                return new List<Type>(many);
+            }
+            // Anything else fails the same way the single-type cast always has.
+            return new[] { (Type)value };
+        }
+
+        private static bool IsWrapperFrame(Type type, IEnumerable<Type> wrapperTypes)
+        {
+            foreach (var wtype in wrapperTypes)
+            {
+                // A frame matches on the exact wrapper type, or on a constructed generic with the
+                // same definition, e.g. wrapper Foo<int> matches a frame from Foo<string>.
+                if (wtype == type || (type.IsConstructedGenericType && wtype.IsGenericType && wtype.GetGenericTypeDefinition() == type.GetGenericTypeDefinition()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual string GetConfigFile()
         {
             return GetFilePath("rhythm.logging.salve.NLog.config", "NLog.master.config");
